The turning of buildings is checked at a single quarter turn only. The ghost test presses R once and expects 90 degrees, and the panel's turn button is clicked once on a bridge hub. Nothing shows that two, three or four turns give 180, 270 and back to 0, or that the bridge follows through every step. The priority button is likewise only followed from 0 to 3 and 2, never round to 0. I want the turns pinned at every quarter, with the wrap at a full turn, and the priority cycle followed back to "-" together with the delivery table's order.

The first test in this class checks the turn only at 90 degrees. After one press of KeyCode.R it asserts the ghost's eulerAngles.y is 90, and the same for the site's rotation. RotateOnTurnsTheHubAndItsBridges does one click of USER_UI.singletone.Rot90. It asserts 90 degrees on the hub, and then that the bridge 109, placed one unit along Vector3.right from the hub, now stands at hub.z - 1. A turn that only ever added 90 once would pass both tests. So would one that got 180 or 270 wrong, or one that stopped at 360 instead of wrapping. None of those is exercised.

The priority button has the same gap. PriorityButtonsOrderTheDeliveryTable clicks it once, 0 to 3, shown "I". GradeButtonReplacesTheStorageForItsPrice clicks twice, 0 to 3 to 2, shown "II". The first test's comment says the button "cycles", but no test takes it past 2. So nothing checks that it comes back to 0, or that the delivery table puts the site back behind an earlier one of equal priority.

For the ghost I want a theory rather than more asserts in the first test. That test already does a lot: the portal, the storage's taken colour, the cathedral, the drone delivery. Stretching it with a loop over turns would mean rerunning the heavy delivery part for each case. The new theory takes turns 0 to 4. It chooses building 3 with the existing Choose helper, points at (11, 0, 31) with Point, presses R that many times and checks the ghost's angle. It then clicks with the file's own Click, runs three frames as Site does, takes the single site with BuildIt == 3 and checks its angle too. It also checks the prices the first test already names, 5 metal and 100 money. Those show that the turn does not get into what the site asks for.

For the hub I turn RotateOnTurnsTheHubAndItsBridges itself into a theory over 1 to 4 clicks. The single-click case is then still exactly the case it covers today. The bridge is checked on both x and z, not only z, because at 180 degrees the change is on x. Checking only z would pass for a bridge that never moved. The expected offset comes from Vector3.right turned the given number of quarter turns.

Two small helpers keep the tests honest about angles. The first compares angles modulo 360. eulerAngles.y after four quarter turns may come back as something like 359.998 rather than 0. A plain Assert.Equal(0f, ..., 2) would then fail for the wrong reason, and Assert.Equal(360f, ...) would fail when it comes back as 0.0001. The helper takes ((actual - expected) % 360 + 360) % 360. It accepts a result under 0.005 or above 359.995. That is the same half-hundredth the hub test's precision 2 allows today, so the single-turn check is no looser than before. When it fails, the message gives both angles.

The second helper turns a vector about y by whole quarters. The existing comment states the direction: 90 degrees carries +x to -z. The mapping that does this is (x, z) to (z, -x). One step takes (1, 0, 0) to (0, 0, -1). A second takes that to (-1, 0, 0), a third to (0, 0, 1), and a fourth back to (1, 0, 0). I reduce the count with ((turns % 4) + 4) % 4, so 4 is the identity and a negative count would still work. I write it with new Vector3 and plain arithmetic, both of which the file already uses, rather than bringing in quaternion calls the tests do not make yet.

Here is what the hub test gives for two clicks. Today the test only clicks once, so two clicks are not covered. The hub is asserted at 90 and the bridge at hub.z - 1. Under the theory with turns = 2, AssertAngle(180, y) requires y within 0.005 of 180. Turned(Vector3.right, 2) is (-1, 0, 0), so the bridge must stand at hub.x - 1 and hub.z + 0. With turns = 4, the expected angle is 360, and a measured 0 or 359.999 both pass. The offset is (1, 0, 0) again, so the bridge has to be back one unit along +x. With turns = 1, the expected offset is (0, 0, -1). That is exactly today's hub.z - 1, with the x check added on top.

For the ghost with turns = 0 nothing is pressed. The ghost must be at 0 and so must the site. That pins down the default that the first test never looks at. With turns = 3 both must be at 270. The position (11, 0, 31) is the one the first test shows to be free for building 3 at 90 degrees. I am taking it as probably free at the other quarters too, since building 3 is placed on a grid there. If a turned footprint ran into something, the Assert.Single would say so plainly.

The priority test builds the same setup as PriorityButtonsOrderTheDeliveryTable: a storage at (-11, 0, 31) and two sites of building 1, with Escape between them. It opens the second site's panel and clicks the button three times. After each click it checks Prior is 3, then 2, then 1. The cycle is 0 to 3 to 2 as the other tests show, and 1 is the step before it comes round. After each click the second site must be ahead of the first in the table for goods 0, since any priority above 0 should come first. A fourth click must give 0, "-" in PriorVal as GradeButton shows for 0, and the first site ahead again as at equal priority. I leave out the text for priority 1. Nothing in the file says how it is shown, and "I" and "II" are already pinned elsewhere.

This test says something the reset test does not. ResetPrior sets every priority straight back to 0. The cycle test shows the button itself gets there, and that the table follows each intermediate value, not only 3 and 0.

The existing checks stay as they are. The first test keeps its one-turn asserts at its own precision 1. The grade, module and delivery tests are untouched. The hub test keeps its single-click case as InlineData(1), now with the added x check. Its name stays, and only [Fact] becomes [Theory] with a parameter. Nothing outside the test runner refers to test methods, so that is safe. Its header comment changes to say a click turns 90 degrees and four clicks bring the bridge back. The old inline comment about +x to -z moves into the helper's description and the new comment above the offset.

Things to watch: the hub test's panel must still be open for the later clicks. The existing test clicks Rot90 once with the panel opened by World.Click(hub). Probably the panel stays open, since Rot90 only turns the building, but a closed panel would show up as an unchanged angle on the second case. For the ghost, pressing R before the click must not throw off the pointer. Point has already settled the camera and re-aimed the pointer for fifty frames, as in the first test, where R is pressed after Point as well.

The helpers go among the existing statics. AssertAngle goes beside Point and Click, which drive the same placement. Turned goes after Pair at the end. Neither touches the shared EngineLoop.FrameStep or Time.timeScale that other tests set back. That fits the file's care to leave no state behind.

@@ -71,6 +71,32 @@
 		Assert.True(church != null);
 	}
 
+	// Each R turns the ghost by another 90 degrees, four of them back to where it began, and the site placed from the
+	// ghost stands turned as the ghost was; its prices do not depend on the turn.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryTurnOfTheGhostCarriesIntoTheSite(int turns)
+	{
+		TERRA t = Colony();
+		USER_UI ui = USER_UI.singletone;
+		Choose(3);
+		Point(t, new Vector3(11f, 0f, 31f));
+		for (int i = 0; i < turns; i++)
+			World.Press(KeyCode.R);
+		AssertAngle(90f * turns, ui.GhostOfPrebuild.rotation.eulerAngles.y);
+		Click();
+		EngineLoop.Run(3);
+		BLD site = Assert.Single(t.AllBlds, b => b.BuildIt == 3);
+		AssertAngle(90f * turns, site.transform.rotation.eulerAngles.y);
+		// Building 3 costs 5 metal and 100 money whichever way it is turned.
+		Assert.Equal(5, site.Tov_REQ[(int)ResType.Metall]);
+		Assert.Equal(100, site.Prod_REQ_ICmoney);
+	}
+
 	// The orbital station is built on its free places: a click on a place opens its panel, the build list's button for the
 	// core turns the place into a site, which the orbit pays and which becomes the core; the core sends the orbit's drones,
 	// which bring a solar panel's site on another place its metal from the core.
@@ -206,6 +232,32 @@
 		World.Click(USER_UI.singletone.Prior.GetComponent<Button>());
 		World.Click(USER_UI.singletone.BuildProperties.transform.Find("ResetPrior").GetComponent<Button>());
 		Assert.Equal(0, deep.Prior);
+	}
+
+	// Four clicks of the priority button run it through 3, 2 and 1 back to 0, shown "-" again; the delivery table follows
+	// the priority at each step.
+	[Fact]
+	public void PriorityButtonCyclesBackToNone()
+	{
+		TERRA t = Colony();
+		BLD storage = World.Construct(0, t, new Vector3(-11f, 0f, 31f));
+		BLD first = Site(1, t, new Vector3(11f, 0f, -31f));
+		World.Press(KeyCode.Escape);
+		BLD second = Site(1, t, new Vector3(21f, 0f, -31f));
+		World.Press(KeyCode.Escape);
+		World.Click(second);
+		foreach (int prior in new[] { 3, 2, 1 })
+		{
+			World.Click(USER_UI.singletone.Prior.GetComponent<Button>());
+			Assert.Equal(prior, second.Prior);
+			// Any priority above the first site's 0 puts the second site first.
+			Assert.True(Pair(t, second, storage, 0) < Pair(t, first, storage, 0));
+		}
+		World.Click(USER_UI.singletone.Prior.GetComponent<Button>());
+		Assert.Equal(0, second.Prior);
+		Assert.Equal("-", USER_UI.singletone.PriorVal.text);
+		// Back at equal priority the earlier site comes first again.
+		Assert.True(Pair(t, first, storage, 0) < Pair(t, second, storage, 0));
 	}
 
 	// A click on the storage opens its panel with its grade buttons; priority II and the first grade button: GradeTo pays
@@ -407,20 +459,26 @@
 		Assert.Equal(0f, hub.Seconds);
 	}
 
-	// The panel's turn button turns the building; on a bridge hub (108) the bridges (109-114) standing on it turn around
-	// it too.
-	[Fact]
-	public void RotateOnTurnsTheHubAndItsBridges()
+	// The panel's turn button turns the building by 90 degrees a click; on a bridge hub (108) the bridges (109-114)
+	// standing on it turn around it too, back to where they stood after four clicks.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RotateOnTurnsTheHubAndItsBridges(int turns)
 	{
 		TERRA t = Colony();
 		BLD hub = World.Construct(108, t, new Vector3(11f, 0f, 31f));
 		World.Click(hub);
 		BLD bridge = World.Place(109, t, hub.transform.position - t.transform.position + Vector3.right, 3);
-		World.Click(USER_UI.singletone.Rot90.GetComponent<Button>());
-		Assert.Equal(90f, hub.transform.rotation.eulerAngles.y, 2);
-		// Turning 90 degrees about y carries the bridge from one unit along +x from the hub to one
-		// unit along -z.
-		Assert.Equal(hub.transform.position.z - 1f, bridge.transform.position.z, 2);
+		for (int i = 0; i < turns; i++)
+			World.Click(USER_UI.singletone.Rot90.GetComponent<Button>());
+		AssertAngle(90f * turns, hub.transform.rotation.eulerAngles.y);
+		// The bridge's offset of one unit along +x from the hub turns with the hub: to -z, -x, +z and back.
+		Vector3 offset = Turned(Vector3.right, turns);
+		Assert.Equal(hub.transform.position.x + offset.x, bridge.transform.position.x, 2);
+		Assert.Equal(hub.transform.position.z + offset.z, bridge.transform.position.z, 2);
 	}
 
 	// FabricCup opens while the factory holds no cargo (20..28) and closes with cargo; CountHighlighter counts the
@@ -499,6 +557,13 @@
 		}
 	}
 
+	// a turn about y, in degrees, compared up to whole turns: 360 and 0 are the same
+	static void AssertAngle(float expected, float actual)
+	{
+		float off = ((actual - expected) % 360f + 360f) % 360f;
+		Assert.True(off < 0.005f || off > 359.995f, "expected " + expected + " degrees, found " + actual);
+	}
+
 	static void Click()
 	{
 		// Press and release fall in separate frames, so that both the down and the up are seen.
@@ -521,4 +586,12 @@
 			if (t.DRN_Req[i] == req && t.DRN_From[i] == from && t.DRN_Tov[i] == tov) return i;
 		return -1;
 	}
+
+	// the vector turned about y by 90 degrees the given number of times, as R and the turn button turn: +x to -z
+	static Vector3 Turned(Vector3 v, int turns)
+	{
+		for (int i = 0; i < ((turns % 4) + 4) % 4; i++)
+			v = new Vector3(v.z, v.y, -v.x);
+		return v;
+	}
 }
